A source notification that matches no translation rule is always passed on to the target under its source name. The owner of a translator therefore cannot keep a source-only property out of the target's notifications, and the target ends up announcing names it does not have. Let the owner silence chosen source names, or every source name that has no translation rule. Translation rules must keep working for silenced names. A notification without a property name must still get through when all untranslated names are silenced. Translators that silence nothing must behave as they do today.

The translator has two outcomes for a source notification today. If a rule matches, the handler receives the translated name in place of the source name. If none matches, the handler receives the source name unchanged, because the last step tests only rulePresence before it calls _handler with e.PropertyName. There is no third outcome in which the notification simply stops.

That is a gap for a class whose purpose is to sit between a source and a differently shaped target. A source can have properties that mean something only to itself. Without a rule, their names go out through the target as if the target owned them. Adding a rule does not help, because a rule always has a target name and so always produces a notification. The owner's only way out is to filter inside the handler callback, which moves part of the mapping out of the object that is meant to hold it.

Take a translator with the single rule ("Value", "Text") and a source that raises "IsLoading". No rule matches, rulePresence stays false, and the handler gets "IsLoading". Once that name is suppressed, the same event reaches the final condition, the new check answers true, and the handler is not called. A "Value" event gives "Text" in both situations.

I want two granularities, since they answer different needs. Naming individual source properties suits a target that mirrors most of its source and hides one or two things. Silencing everything untranslated suits a target that exposes only its own names; listing each source name there would be fragile, because a property added to the source later would leak until somebody remembered to list it. With the broad setting, a name that should still pass gets a rule to itself, such as ("Count", "Count"), so no separate list of exceptions is needed.

I considered expressing suppression through the existing rules, for instance by treating a null translated name as "say nothing". That would change what AddTranslationRule accepts and does: such a pair is stored like any other today, and a null name has a meaning of its own in property change notifications. Separate methods leave the existing one alone and make the intention readable where the translator is set up. A constructor argument would cover the broad setting but not the individual names, and having both as calls beside AddTranslationRule keeps the configuration in one style.

Precedence needs a clear answer when a name is both translated and suppressed. I let the translation win. The suppression check belongs only to the fallback, after rulePresence is known to be false, so with ("Value", "Text") and "Value" suppressed the handler still gets "Text". This fits the present semantics, where a match already replaces the source name: suppression stops the unchanged forwarding and nothing else. It also means that the order in which the owner adds rules and suppressions before an event arrives does not matter.

The delicate case is a notification with a null or empty property name. By the convention of INotifyPropertyChanged, that says every property may have changed. It is not a source-only name leaking out; it is just as true of the target, whose values derive from the source. Swallowing it under the broad setting would leave bound views stale after a full refresh. So the broad setting lets it pass, tested with string.IsNullOrEmpty. With that setting on and no matching rule, "IsLoading" produces nothing while null is still forwarded as null. An owner who really wants to drop the nameless form can suppress it explicitly, and that explicit choice is honoured because the individual names are checked first.

For the individual names I use a HashSet of strings. The default comparer is ordinal and case sensitive, so "value" and "Value" stay different names, as property names are in C#. It accepts null, both when adding and when looking up, so the nameless notification needs no special handling there. Adding the same name twice has no further effect, unlike duplicate translation rules, which are kept and raise their name again; I say so in a comment because the two methods sit next to each other. System.Collections.Generic is already imported, since the rules list needs it.

The set has to exist before the constructor subscribes to PropertyChanged, because from then on an event may arrive and reach the lookup. Creating it right after the rules list satisfies that. The broad setting is a plain boolean that starts as false, and the set starts empty, so a translator on which neither method is called gets false from the check and forwards unmatched names as it does now. The existing public signatures stay as they are, so present callers should not need any change.

Several comments would become untrue if left alone. The one above the final condition says the source name is forwarded only when no rule matched, which is now half of the condition. The description of the event method says that without a rule the same source event is forwarded, and it needs the exception. The class summary mentions only a list of translations, so it should describe all three outcomes, as that is where a reader looks first.

Tests should pin down the untouched default first: an unmatched name with nothing suppressed arrives unchanged. Then a suppressed name gives no call while a different unmatched name still arrives, and a name both suppressed and translated gives only its translated name. With everything untranslated silenced, an unmatched name gives nothing, a rule from a name to itself gives that name once, and null and empty names still arrive. One last case suppresses null explicitly and expects silence, which fixes the order of the two checks.

@@ -8,7 +8,10 @@
     /// Logic class for translating a source notification into a several ones.
     /// It enables more abstraction and reusability for complex observable model.
     /// Any IPresenterProperty can define his own logic for translating notifications.
-    /// This one enable a list of translation.
+    /// This one enable a list of translation and the suppression of source names :
+    /// a source name with translation rules is replaced by its translated names,
+    /// a suppressed source name without any translation rule is not notified at all,
+    /// and any other source name is forwarded unchanged.
     /// </summary>
     internal class NotifyPropertyChangedTranslater : IDisposable
     {
@@ -17,6 +20,10 @@
         public delegate void PropertyChangedHander(string propertyName);
         private readonly PropertyChangedHander _handler;
         private readonly List<Tuple<string,string>> _rules;
+        // Source names that are not forwarded when no translation rule matches them.
+        private readonly HashSet<string> _suppressedNames;
+        // When true, every source name without translation rule is handled as a suppressed one.
+        private bool _suppressUntranslated;
 
         /// <summary>
         /// Constructor : the translator will react to the propertyChanged from the Source.
@@ -28,6 +35,7 @@
             _observableValue = observableValue;
             _handler = handler;
             _rules = new List<Tuple<string, string>>();
+            _suppressedNames = new HashSet<string>();
             // Subscribing here means the source holds a reference to this translator until Dispose
             // is called, so a translator that is never disposed stays alive as long as its source.
             _observableValue.PropertyChanged += OnValuePropertyChanged;
@@ -51,6 +59,29 @@
             _rules.Add(Tuple.Create(sourcePropertyName, translatedPropertyName));
         }
 
+        /// <summary>
+        /// Stop forwarding a source name that has no counterpart in the target.
+        /// Only the unchanged forwarding is suppressed : translation rules of this name still apply.
+        /// </summary>
+        /// <param name="sourcePropertyName">PropertyName coming from the source</param>
+        public void AddSuppressionRule(string sourcePropertyName)
+        {
+            // Unlike duplicate translation rules, suppressing the same name twice has no
+            // further effect.
+            _suppressedNames.Add(sourcePropertyName);
+        }
+
+        /// <summary>
+        /// Stop forwarding every source name that has no translation rule.
+        /// A name that must still be forwarded needs a translation rule to itself.
+        /// Notifications without a property name are still forwarded, because they mean that
+        /// every property may have changed, which concerns the target too.
+        /// </summary>
+        public void SuppressUntranslatedNames()
+        {
+            _suppressUntranslated = true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -70,7 +101,7 @@
         ///     Redefine the way PropertyChanged event are raised according to the rules defined.
         /// </summary>
         /// If a rule is detected, the translated name is send to the handler.
-        /// If not, the same source event is forwarded to the target.
+        /// If not, the same source event is forwarded to the target, unless its name is suppressed.
         private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // One source name can match several rules, and each match calls the handler once; for
@@ -87,12 +118,25 @@
             }
 
             
-            // The source name is forwarded unchanged only when no rule matched, so a translated
-            // name replaces the original rather than being added to it.
-            if (!rulePresence)
+            // The source name is forwarded unchanged only when no rule matched and the name is not
+            // suppressed, so a translated name replaces the original rather than being added to it.
+            if (!rulePresence && !IsSuppressed(e.PropertyName))
             {
                 _handler(e.PropertyName);
             }
         }
+
+        /// <summary>
+        /// Tell if a source name without translation rule must be kept away from the handler.
+        /// </summary>
+        private bool IsSuppressed(string propertyName)
+        {
+            // A name suppressed explicitly is always silent, even the null one.
+            if (_suppressedNames.Contains(propertyName))
+                return true;
+
+            // A null or empty name stands for all the properties, it is not an untranslated name.
+            return _suppressUntranslated && !string.IsNullOrEmpty(propertyName);
+        }
     }
 }
